Saved controls are trusted blindly. If PlayerPrefs holds a gamepad binding with a type other than 0, 1 or 2, that action quietly loses its gamepad input. If it names an axis that is not one of the seven known axes, the pressed and released checks for that action throw, and reading the axis probably fails too. A keyboard or button value that is not a real KeyCode is also accepted.

Loading should keep the current binding for any action whose saved data is unusable. It should apply a gamepad binding only as a whole, consistent set. The stored keys and format must not change.

The save and load code is also twelve near-identical lines per array, which makes it easy for the two to drift apart. It should be restructured so both build their keys the same way.

Start calls DefaultControls and then LoadControls. LoadControls is a flat list of 48 statements. Each one checks PlayerPrefs.HasKey for a key such as "GControlType3" and, if the key exists, copies the stored value into the matching array slot. Keyboard and button values are cast straight from int to KeyCode. The type is copied as a raw int, and the axis name as a raw string. Nothing checks that what comes back makes sense for the rest of the class.

The rest of the class depends heavily on those values. CheckButtonDown and CheckButtonUp index LastFrameAxis with FindAxisId(GAControls[button]) whenever the type is 1 or 2. FindAxisId returns -1 for a name that is not in AxisNames, and it compares case-sensitively, so FindAxisId("axis1") is -1. The pressed and released checks then read LastFrameAxis[-1] and throw IndexOutOfRangeException. CheckButton and CheckAxis pass the same name to Input.GetAxisRaw, which probably throws as well for an axis missing from the input settings. A stored type of, say, 5 does not throw. It silently disables the gamepad for that action, because CheckButton only handles 0, 1 and 2 and then falls back to the keyboard alone.

Take a concrete case. PlayerPrefs holds "GControlType9" = 2 and "GAControls9" = "axis2" in lower case. Today slot 9 becomes type 2 with axis "axis2". The player uses jump through CheckButton(2) and probably CheckButtonDown for jumping, so the first CheckButtonDown(9) evaluates LastFrameAxis[-1] and throws on every frame it is called. The default binding, Axis2 on its negative side, was installed by DefaultControls just before and is thrown away. After the change, the candidate binding (button unchanged, axis "axis2", type 2) fails validation. Slot 9 keeps type 2 on "Axis2", and the keyboard key W is untouched.

A second case is "KControls4" = 99999, which is not a KeyCode value. Today KControls[4] becomes (KeyCode)99999. Input.GetKey on that is at best a key that never fires, so block goes dead on the keyboard. After the change, System.Enum.IsDefined(typeof(KeyCode), 99999) is false and KControls[4] stays RightControl. The file already calls System.Enum.GetValues on KeyCode in CheckAnyButtonDown, so using System.Enum here needs no new import.

The main design question is what unit to validate. The three gamepad arrays describe a single binding together. GControlType picks between GBControls and GAControls, and a valid axis name is only meaningful alongside type 1 or 2. Suppose the loader accepts the type from one key and rejects the axis from another. It could then combine a saved type 1 with a leftover axis name from the defaults, or with a null for the button actions. That mixed state is exactly what validation is meant to prevent.

So for each action I build a candidate from the slot's current button, axis and type. I overwrite whichever parts have saved keys, validate the whole candidate, and write all three back only if it passes. Otherwise the slot keeps exactly what it had. The keyboard key is independent of the gamepad binding and is validated on its own.

The validity rule follows what the query methods can handle. Type 0 is always acceptable, whatever sits in GAControls, because nothing reads the axis for type 0. Types 1 and 2 are acceptable only when FindAxisId finds the name, which is exactly the condition that keeps the LastFrameAxis index in range. Any other type is rejected. FindAxisId handles a null name without trouble, since the comparison just fails and it returns -1. A type 1 slot whose saved axis is missing or null is therefore rejected rather than crashing later.

A stored button that is not a defined KeyCode rejects the gamepad candidate as a whole, by the same all-or-nothing rule. KeyCode.None is a defined value, so a slot explicitly saved as None still loads. That matters because CheckAnyButtonDown returns None when nothing is pressed, and a rebinding screen may well have stored it.

I considered a different fallback: on rejection, go back to the DefaultControls value rather than keep what the slot holds. But LoadControls is public and documents that it overwrites only slots whose key exists and otherwise leaves the slot alone. Keeping the current value preserves that contract. When called from Start, the current value is the default anyway, because DefaultControls runs first. The comment in Start is extended to say that a rejected binding also keeps its default.

The repetition is the other half of the problem. SaveControls writes 48 keys by hand and LoadControls reads 48 by hand. The doc comment itself warns that the two lists must stay in step. With validation added, writing each load slot out twelve times would be unreadable. Both methods therefore become loops over an action count, building keys as the array name plus the index, such as "GAControls" + i. This gives exactly the same strings as the literals, from "KControls0" through "GControlType11". That matters because those keys are the stored format, and existing saves must keep loading. I add a private constant of 12 for the loop bound rather than reading an array's Length, because DefaultControls replaces the arrays and the bound should not depend on which array happens to be consulted.

SaveControls keeps its behaviour. It calls the same SetInt and SetString with the same values, including passing whatever GAControls holds for button-only actions, and finishes with PlayerPrefs.Save. The writes now happen action by action rather than array by array. PlayerPrefs does not care about that order before Save, so stored data is identical. The public method names and signatures stay as they are, so the player's AddComponent path and the query methods used by the player and the tests are unaffected. The only change a caller can observe is in LoadControls: saved bindings that are unusable no longer overwrite the slot. The header comment, the AxisNames comment and the two method docs are updated to say so, since each currently says or implies that whatever PlayerPrefs holds is applied.

Tests should pin down several cases. A saved type outside 0 to 2 leaves all three gamepad fields of that action unchanged. A type 1 or 2 with an unknown or differently cased axis name is rejected, so CheckButtonDown on that slot no longer throws. A valid saved binding, such as type 2 on "Axis4" for an action that defaulted to type 0, is applied in full. An undefined stored KeyCode for the keyboard keeps the previous key, while KeyCode.None is accepted. A save followed by a load round-trips every slot unchanged. Finally, a test should check that the keys written are still the literal strings an older build used, so that existing preferences are not orphaned.

@@ -4,8 +4,9 @@
  * for each action: 0 uses the button in GBControls, 1 the positive side and 2 the negative side of
  * the axis named in GAControls. LateUpdate stores the seven axes' raw values after the frame's
  * Update calls, so the pressed and released checks compare this frame with the previous one. Start
- * installs defaults and then overwrites them with whatever PlayerPrefs holds; SaveControls writes
- * all four arrays back.
+ * installs defaults and then overwrites them with whatever usable bindings PlayerPrefs holds;
+ * saved bindings that the queries cannot handle are skipped. SaveControls writes all four arrays
+ * back.
  */
 using UnityEngine;
 
@@ -20,18 +21,23 @@
     public string[] GAControls = new string[12];
     public int[] GControlType = new int[12];
     /// <summary>
+    /// Number of actions, used as the loop bound when saving and loading the four arrays.
+    /// </summary>
+    private const int ActionCount = 12;
+    /// <summary>
     /// Raw value of each axis from the previous LateUpdate, in the same order as AxisNames.
     /// </summary>
     private float[] LastFrameAxis = new float[7];
     /// <summary>
     /// Axis names from Unity's input settings. The position in this array is the LastFrameAxis
     /// slot, and any name in GAControls must appear here for the pressed and released checks.
+    /// LoadControls rejects a saved type 1 or 2 binding whose axis name is not here.
     /// </summary>
     private string[] AxisNames = new string[] { "Axis1", "Axis2", "Axis3", "Axis4", "Axis5", "Axis6", "Axis7" };
 
     void Start() {
-        // Defaults go in first so that any action with no saved key keeps a default binding after
-        // LoadControls.
+        // Defaults go in first so that any action with no saved key, or with a saved binding that
+        // LoadControls rejects, keeps a default binding after LoadControls.
         DefaultControls();
         LoadControls();
     }
@@ -274,121 +280,89 @@
 
     /// <summary>
     /// Writes each slot under its array name followed by the index, e.g. "GAControls5". KeyCodes
-    /// are stored as ints and axis names as strings. LoadControls reads the same keys, so the two
-    /// lists must stay in step.
+    /// are stored as ints and axis names as strings. LoadControls builds its keys the same way, so
+    /// both always cover the same ActionCount slots of all four arrays.
     /// </summary>
     public void SaveControls() {
-        PlayerPrefs.SetInt("KControls0", (int)KControls[0]);
-        PlayerPrefs.SetInt("KControls1", (int)KControls[1]);
-        PlayerPrefs.SetInt("KControls2", (int)KControls[2]);
-        PlayerPrefs.SetInt("KControls3", (int)KControls[3]);
-        PlayerPrefs.SetInt("KControls4", (int)KControls[4]);
-        PlayerPrefs.SetInt("KControls5", (int)KControls[5]);
-        PlayerPrefs.SetInt("KControls6", (int)KControls[6]);
-        PlayerPrefs.SetInt("KControls7", (int)KControls[7]);
-        PlayerPrefs.SetInt("KControls8", (int)KControls[8]);
-        PlayerPrefs.SetInt("KControls9", (int)KControls[9]);
-        PlayerPrefs.SetInt("KControls10", (int)KControls[10]);
-        PlayerPrefs.SetInt("KControls11", (int)KControls[11]);
-
-        PlayerPrefs.SetInt("GBControls0", (int)GBControls[0]);
-        PlayerPrefs.SetInt("GBControls1", (int)GBControls[1]);
-        PlayerPrefs.SetInt("GBControls2", (int)GBControls[2]);
-        PlayerPrefs.SetInt("GBControls3", (int)GBControls[3]);
-        PlayerPrefs.SetInt("GBControls4", (int)GBControls[4]);
-        PlayerPrefs.SetInt("GBControls5", (int)GBControls[5]);
-        PlayerPrefs.SetInt("GBControls6", (int)GBControls[6]);
-        PlayerPrefs.SetInt("GBControls7", (int)GBControls[7]);
-        PlayerPrefs.SetInt("GBControls8", (int)GBControls[8]);
-        PlayerPrefs.SetInt("GBControls9", (int)GBControls[9]);
-        PlayerPrefs.SetInt("GBControls10", (int)GBControls[10]);
-        PlayerPrefs.SetInt("GBControls11", (int)GBControls[11]);
-        
-        PlayerPrefs.SetString("GAControls0", GAControls[0]);
-        PlayerPrefs.SetString("GAControls1", GAControls[1]);
-        PlayerPrefs.SetString("GAControls2", GAControls[2]);
-        PlayerPrefs.SetString("GAControls3", GAControls[3]);
-        PlayerPrefs.SetString("GAControls4", GAControls[4]);
-        PlayerPrefs.SetString("GAControls5", GAControls[5]);
-        PlayerPrefs.SetString("GAControls6", GAControls[6]);
-        PlayerPrefs.SetString("GAControls7", GAControls[7]);
-        PlayerPrefs.SetString("GAControls8", GAControls[8]);
-        PlayerPrefs.SetString("GAControls9", GAControls[9]);
-        PlayerPrefs.SetString("GAControls10", GAControls[10]);
-        PlayerPrefs.SetString("GAControls11", GAControls[11]);
-
-        PlayerPrefs.SetInt("GControlType0", GControlType[0]);
-        PlayerPrefs.SetInt("GControlType1", GControlType[1]);
-        PlayerPrefs.SetInt("GControlType2", GControlType[2]);
-        PlayerPrefs.SetInt("GControlType3", GControlType[3]);
-        PlayerPrefs.SetInt("GControlType4", GControlType[4]);
-        PlayerPrefs.SetInt("GControlType5", GControlType[5]);
-        PlayerPrefs.SetInt("GControlType6", GControlType[6]);
-        PlayerPrefs.SetInt("GControlType7", GControlType[7]);
-        PlayerPrefs.SetInt("GControlType8", GControlType[8]);
-        PlayerPrefs.SetInt("GControlType9", GControlType[9]);
-        PlayerPrefs.SetInt("GControlType10", GControlType[10]);
-        PlayerPrefs.SetInt("GControlType11", GControlType[11]);
+        for (int i = 0; i < ActionCount; i++) {
+            PlayerPrefs.SetInt("KControls" + i, (int)KControls[i]);
+            PlayerPrefs.SetInt("GBControls" + i, (int)GBControls[i]);
+            PlayerPrefs.SetString("GAControls" + i, GAControls[i]);
+            PlayerPrefs.SetInt("GControlType" + i, GControlType[i]);
+        }
 
         // Writes the preferences to disk now rather than leaving it until the application quits.
         PlayerPrefs.Save();
     }
 
     /// <summary>
-    /// Overwrites only slots whose key exists, so values from DefaultControls stay for any missing
-    /// key. Stored ints are cast back to KeyCode and GControlType directly.
+    /// Overwrites only slots whose key exists and whose saved value is usable, so the values
+    /// already there (from DefaultControls when called from Start) stay for any missing or
+    /// rejected key. A keyboard key must be a defined KeyCode. The three gamepad arrays are applied
+    /// together or not at all, and only when the button is a defined KeyCode and the type is 0, or
+    /// 1 or 2 with an axis name found in AxisNames.
     /// </summary>
     public void LoadControls() {
-        if (PlayerPrefs.HasKey("KControls0")) { KControls[0] = (KeyCode)PlayerPrefs.GetInt("KControls0"); }
-        if (PlayerPrefs.HasKey("KControls1")) { KControls[1] = (KeyCode)PlayerPrefs.GetInt("KControls1"); }
-        if (PlayerPrefs.HasKey("KControls2")) { KControls[2] = (KeyCode)PlayerPrefs.GetInt("KControls2"); }
-        if (PlayerPrefs.HasKey("KControls3")) { KControls[3] = (KeyCode)PlayerPrefs.GetInt("KControls3"); }
-        if (PlayerPrefs.HasKey("KControls4")) { KControls[4] = (KeyCode)PlayerPrefs.GetInt("KControls4"); }
-        if (PlayerPrefs.HasKey("KControls5")) { KControls[5] = (KeyCode)PlayerPrefs.GetInt("KControls5"); }
-        if (PlayerPrefs.HasKey("KControls6")) { KControls[6] = (KeyCode)PlayerPrefs.GetInt("KControls6"); }
-        if (PlayerPrefs.HasKey("KControls7")) { KControls[7] = (KeyCode)PlayerPrefs.GetInt("KControls7"); }
-        if (PlayerPrefs.HasKey("KControls8")) { KControls[8] = (KeyCode)PlayerPrefs.GetInt("KControls8"); }
-        if (PlayerPrefs.HasKey("KControls9")) { KControls[9] = (KeyCode)PlayerPrefs.GetInt("KControls9"); }
-        if (PlayerPrefs.HasKey("KControls10")){ KControls[10] = (KeyCode)PlayerPrefs.GetInt("KControls10"); }
-        if (PlayerPrefs.HasKey("KControls11")){ KControls[11] = (KeyCode)PlayerPrefs.GetInt("KControls11"); }
-
-        if (PlayerPrefs.HasKey("GBControls0")) { GBControls[0] = (KeyCode)PlayerPrefs.GetInt("GBControls0"); }
-        if (PlayerPrefs.HasKey("GBControls1")) { GBControls[1] = (KeyCode)PlayerPrefs.GetInt("GBControls1"); }
-        if (PlayerPrefs.HasKey("GBControls2")) { GBControls[2] = (KeyCode)PlayerPrefs.GetInt("GBControls2"); }
-        if (PlayerPrefs.HasKey("GBControls3")) { GBControls[3] = (KeyCode)PlayerPrefs.GetInt("GBControls3"); }
-        if (PlayerPrefs.HasKey("GBControls4")) { GBControls[4] = (KeyCode)PlayerPrefs.GetInt("GBControls4"); }
-        if (PlayerPrefs.HasKey("GBControls5")) { GBControls[5] = (KeyCode)PlayerPrefs.GetInt("GBControls5"); }
-        if (PlayerPrefs.HasKey("GBControls6")) { GBControls[6] = (KeyCode)PlayerPrefs.GetInt("GBControls6"); }
-        if (PlayerPrefs.HasKey("GBControls7")) { GBControls[7] = (KeyCode)PlayerPrefs.GetInt("GBControls7"); }
-        if (PlayerPrefs.HasKey("GBControls8")) { GBControls[8] = (KeyCode)PlayerPrefs.GetInt("GBControls8"); }
-        if (PlayerPrefs.HasKey("GBControls9")) { GBControls[9] = (KeyCode)PlayerPrefs.GetInt("GBControls9"); }
-        if (PlayerPrefs.HasKey("GBControls10")) { GBControls[10] = (KeyCode)PlayerPrefs.GetInt("GBControls10"); }
-        if (PlayerPrefs.HasKey("GBControls11")) { GBControls[11] = (KeyCode)PlayerPrefs.GetInt("GBControls11"); }
-
-        if (PlayerPrefs.HasKey("GAControls0")) { GAControls[0] = PlayerPrefs.GetString("GAControls0"); }
-        if (PlayerPrefs.HasKey("GAControls1")) { GAControls[1] = PlayerPrefs.GetString("GAControls1"); }
-        if (PlayerPrefs.HasKey("GAControls2")) { GAControls[2] = PlayerPrefs.GetString("GAControls2"); }
-        if (PlayerPrefs.HasKey("GAControls3")) { GAControls[3] = PlayerPrefs.GetString("GAControls3"); }
-        if (PlayerPrefs.HasKey("GAControls4")) { GAControls[4] = PlayerPrefs.GetString("GAControls4"); }
-        if (PlayerPrefs.HasKey("GAControls5")) { GAControls[5] = PlayerPrefs.GetString("GAControls5"); }
-        if (PlayerPrefs.HasKey("GAControls6")) { GAControls[6] = PlayerPrefs.GetString("GAControls6"); }
-        if (PlayerPrefs.HasKey("GAControls7")) { GAControls[7] = PlayerPrefs.GetString("GAControls7"); }
-        if (PlayerPrefs.HasKey("GAControls8")) { GAControls[8] = PlayerPrefs.GetString("GAControls8"); }
-        if (PlayerPrefs.HasKey("GAControls9")) { GAControls[9] = PlayerPrefs.GetString("GAControls9"); }
-        if (PlayerPrefs.HasKey("GAControls10")) { GAControls[10] = PlayerPrefs.GetString("GAControls10"); }
-        if (PlayerPrefs.HasKey("GAControls11")) { GAControls[11] = PlayerPrefs.GetString("GAControls11"); }
-
-        if (PlayerPrefs.HasKey("GControlType0")) { GControlType[0] = PlayerPrefs.GetInt("GControlType0"); }
-        if (PlayerPrefs.HasKey("GControlType1")) { GControlType[1] = PlayerPrefs.GetInt("GControlType1"); }
-        if (PlayerPrefs.HasKey("GControlType2")) { GControlType[2] = PlayerPrefs.GetInt("GControlType2"); }
-        if (PlayerPrefs.HasKey("GControlType3")) { GControlType[3] = PlayerPrefs.GetInt("GControlType3"); }
-        if (PlayerPrefs.HasKey("GControlType4")) { GControlType[4] = PlayerPrefs.GetInt("GControlType4"); }
-        if (PlayerPrefs.HasKey("GControlType5")) { GControlType[5] = PlayerPrefs.GetInt("GControlType5"); }
-        if (PlayerPrefs.HasKey("GControlType6")) { GControlType[6] = PlayerPrefs.GetInt("GControlType6"); }
-        if (PlayerPrefs.HasKey("GControlType7")) { GControlType[7] = PlayerPrefs.GetInt("GControlType7"); }
-        if (PlayerPrefs.HasKey("GControlType8")) { GControlType[8] = PlayerPrefs.GetInt("GControlType8"); }
-        if (PlayerPrefs.HasKey("GControlType9")) { GControlType[9] = PlayerPrefs.GetInt("GControlType9"); }
-        if (PlayerPrefs.HasKey("GControlType10")) { GControlType[10] = PlayerPrefs.GetInt("GControlType10"); }
-        if (PlayerPrefs.HasKey("GControlType11")) { GControlType[11] = PlayerPrefs.GetInt("GControlType11"); }
+        for (int i = 0; i < ActionCount; i++) {
+            LoadKeyboardSlot(i);
+            LoadGamepadSlot(i);
+        }
+    }
+
+    /// <summary>
+    /// Reads "KControls" plus the action index and keeps the current key if the stored int is not
+    /// a defined KeyCode.
+    /// </summary>
+    private void LoadKeyboardSlot(int action) {
+        string key = "KControls" + action;
+        if (!PlayerPrefs.HasKey(key)) {
+            return;
+        }
+        int stored = PlayerPrefs.GetInt(key);
+        if (System.Enum.IsDefined(typeof(KeyCode), stored)) {
+            KControls[action] = (KeyCode)stored;
+        }
+    }
+
+    /// <summary>
+    /// Builds the action's gamepad binding from its current values overwritten by any saved keys,
+    /// and writes all three back only if the result is a binding the query methods can use.
+    /// </summary>
+    private void LoadGamepadSlot(int action) {
+        KeyCode button = GBControls[action];
+        string axis = GAControls[action];
+        int type = GControlType[action];
+
+        string buttonKey = "GBControls" + action;
+        if (PlayerPrefs.HasKey(buttonKey)) {
+            int stored = PlayerPrefs.GetInt(buttonKey);
+            if (!System.Enum.IsDefined(typeof(KeyCode), stored)) {
+                return;
+            }
+            button = (KeyCode)stored;
+        }
+        if (PlayerPrefs.HasKey("GAControls" + action)) { axis = PlayerPrefs.GetString("GAControls" + action); }
+        if (PlayerPrefs.HasKey("GControlType" + action)) { type = PlayerPrefs.GetInt("GControlType" + action); }
+
+        if (!IsValidGamepadBinding(type, axis)) {
+            return;
+        }
+        GBControls[action] = button;
+        GAControls[action] = axis;
+        GControlType[action] = type;
+    }
+
+    /// <summary>
+    /// Type 0 is always usable. Types 1 and 2 are usable only when FindAxisId finds the axis name,
+    /// so the pressed and released checks stay inside LastFrameAxis. Any other type is rejected.
+    /// </summary>
+    private bool IsValidGamepadBinding(int type, string axisName) {
+        if (type == 0) {
+            return true;
+        }
+        if (type == 1 || type == 2) {
+            return FindAxisId(axisName) != -1;
+        }
+        return false;
     }
 }
